A rewarded video that finishes after its video session has run out is still counted against that old session. A player who leaves the out-of-lives popup open across the session end can be put straight into the cooldown after what should be the first video of a new session, or can get a video that is never really counted. The cooldown is also missed when the allowed number of videos drops while the popup is open and the count passes it. Each finished video should count towards the session current at that moment, and reaching or passing the limit should start the cooldown.

The video limit rests on two saved values: VideoForLifeVideosThisSession, the count, and VideoForLifeLastSessionStart, the time the session began. A session is over once more minutes have passed since that start than the session length and the cooldown together. With the 180 and 180 defaults that means strictly more than 360 minutes.

Today only the offering side applies that rule. It reads the start and the count, and if the session is over it writes 0 and compares 0 with the limit. The code that handles a finished video reads the saved count directly, with no look at the start. It therefore trusts that the number was still current when the video ended, which only holds if the session did not run out between the offer and the result.

That gap is easy to fall into, because a popup can sit open for any length of time and a video takes time to play. Take the default limit of 2, a session started at 12:00 and one video counted. At 17:59, 359 minutes in, the offer is valid and the count stays 1. The player watches, and the video ends at 18:01, 361 minutes in. The present lines read 1, raise it to 2, find it equal to the limit and backdate the start by 180 minutes to 15:01. No more videos are offered until after 21:01, although this was the first video of a fresh session.

With a configured limit of 3 the same timing goes wrong the other way. The count becomes 2, which is neither 1 nor 3, so no new start is recorded and 12:00 stays in place. The next time the offer is evaluated with its earlier conditions met, that start is more than 360 minutes old, the count goes back to 0, and the video just watched has vanished from the accounting.

I want one answer to the question of how many videos the current session holds, used by both sides. A small private method, GetVideosThisSession, reads the length, the cooldown and the start, clears the saved count when the session is over, and otherwise returns it. On the offering side I call it exactly where the reset happens now, after the enabled and minimum level checks, so those still return before anything is written. On the finishing side it replaces the raw read. In the 18:01 example it returns 0, the increment gives 1, and the existing first-video branch records a new start. With the limit of 2 the player still has one video left; with the limit of 3, two.

Copying the expiry test into the finishing code would cure the same symptom, but it would leave two versions of the rule to keep in step, and the trouble comes precisely from one side not knowing the rule. Re-checking the offer when the player picks the video would not be enough either, since the session can end while the video is playing. The moment that matters is when the result arrives, so that is when the count has to be judged.

The second weakness is the equality test that starts the cooldown. The limit is looked up again when the video finishes, and it depends on configuration and on whether the player counts as a spender, so it can be lower than it was when the offer was drawn. Suppose one video was counted from a 12:00 start under a limit of 3, and the limit is 1 by the time the next video ends at 14:00. The count becomes 2, 2 is not equal to 1, and the start stays at 12:00, so the count clears only after 18:00. Comparing with greater-or-equal backdates the start to 11:00, and the count clears after 17:00, 180 minutes from the video that passed the limit, as the comment there promises.

This also alters the case where the limit has become 0, which the present comment says is skipped. A video that still completes then starts the cooldown as well. I think that is right: a limit of 0 blocks further offers by itself, and if it is raised later the player has waited the cooldown and not the full window. The comment has to change with the condition, and the one about recording the session start should mention a count that has restarted.

I leave the saved keys, the date format, the defaults and the strict comparison alone, so existing saves keep their meaning. At exactly 360 minutes the session is still current on both sides. A missing start still falls back to DateTime.MinValue and is always over. A device clock set backwards can still stretch a session, but that is a separate question about how far to trust local time.

Tests should pin down a finish at 359 and at 361 minutes after the start with one video already counted: the first gives 2 and a backdated start under the limit of 2, the second gives 1 and a start of now. A third should lower the limit between offer and finish and check that the start is backdated. An ordinary pair of videos inside one session should still end at 2 with the cooldown running.

@@ -157,38 +157,47 @@
 		int nMinLevel = GameConfig.getValue<int>("VideoForLifeMinLevel", 45);
 		int nVideoCount = bConverted ? GameConfig.getValue<int>("VideoForLifeVideosPerSessionSpender", 0) : GameConfig.getValue<int>("VideoForLifeVideosPerSession", 2);
 
+		if (!bEnabled)
+		{
+			return false;
+		}
+		
+		if (Game.Get.progressTracking.maxLevel.levelInfo.level < nMinLevel)
+		{
+			return false; // Player is too new to have easy access to videos.
+		}
+
+		if (GetVideosThisSession() >= nVideoCount)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Number of videos watched in the session that is current right now. If the recorded session
+	/// is over, the saved counter is reset and 0 is returned. Both offering a video and counting a
+	/// finished one go through here, as a session can end while the popup is open.
+	/// </summary>
+	private int GetVideosThisSession()
+	{
 		int nSessionLength = GameConfig.getValue<int>("VideoForLifePlaySessionLength", 180);
 		int nSessionCooldown = GameConfig.getValue<int>("VideoForLifeSessionCooldown", 180);
 
 		DateTime xLastSessionStart = LocalSaveData.getDate("VideoForLifeLastSessionStart", DateTime.MinValue);
-		int nVideosThisSession = LocalSaveData.getInt("VideoForLifeVideosThisSession", 0);
-
-		if (!bEnabled)
-		{
-			return false;
-		}
-		
-		if (Game.Get.progressTracking.maxLevel.levelInfo.level < nMinLevel)
-		{
-			return false; // Player is too new to have easy access to videos.
-		}
 
 		// A session spans its length plus a cooldown: with the 180 and 180 defaults, the counter
-		// resets once 360 minutes have passed since the recorded session start. A missing date is
-		// DateTime.MinValue, which always resets.
+		// resets once more than 360 minutes have passed since the recorded session start. A
+		// missing date is DateTime.MinValue, which always resets.
 		if ((DateTime.Now - xLastSessionStart).TotalMinutes > nSessionLength + nSessionCooldown)
 		{
 			// The last session finished, reset the counter.
 			LocalSaveData.setInt("VideoForLifeVideosThisSession", 0);
-			nVideosThisSession = 0;
-		}
-
-		if (nVideosThisSession >= nVideoCount)
-		{
-			return false;
-		}
-
-		return true;
+			return 0;
+		}
+
+		return LocalSaveData.getInt("VideoForLifeVideosThisSession", 0);
 	}
 
 	/// <summary>
@@ -203,7 +212,8 @@
 			int nVideoCount = bConverted ? GameConfig.getValue<int>("VideoForLifeVideosPerSessionSpender", 0) : GameConfig.getValue<int>("VideoForLifeVideosPerSession", 2);
 			int nSessionLength = GameConfig.getValue<int>("VideoForLifePlaySessionLength", 180);
 
-			int nVideosThisSession = LocalSaveData.getInt("VideoForLifeVideosThisSession", 0);
+			// The session may have ended since the video was offered, so the count is checked again.
+			int nVideosThisSession = GetVideosThisSession();
 
 			// Don't shot the original popup, we'll show a new popup when the lives are awarded.
 			UIGlobal.setActiveSafe(m_MainBoard, false);
@@ -212,7 +222,8 @@
 			nVideosThisSession++;
 			LocalSaveData.setInt("VideoForLifeVideosThisSession", nVideosThisSession);
 			// The session start is recorded with the first video, so the window runs from then
-			// rather than from the last video.
+			// rather than from the last video. A count that restarted because the old session was
+			// over gets its new start here too.
 			if (nVideosThisSession == 1)
 			{
 				// Started a new session, set the date.
@@ -221,9 +232,9 @@
 
 			// Backdating by the session length means the reset check above passes once the
 			// cooldown alone has elapsed. With the 180 defaults, the next video is available 180
-			// minutes after the limit is hit. The exact equality check skips this when the limit
-			// is 0.
-			if (nVideosThisSession == nVideoCount)
+			// minutes after the limit is hit. The limit can drop while the popup is open, so a
+			// count that is already past it starts the cooldown as well.
+			if (nVideosThisSession >= nVideoCount)
 			{
 				// Session limit reached, backdate the session start so the cooldown begins now.
 				DateTime xFakeSessionStart = DateTime.Now - new TimeSpan(0, nSessionLength, 0);
